Building an HourMinute from text promises to throw when the text is no time, but a bare date such as "3/4" is quietly taken as midnight. Text with seconds, such as "20:15:30", keeps them, so the result never equals 20:15 although times are meant to compare with ==. Text that holds a date, with or without a time, should raise a FormatException naming the text. Seconds should be dropped. The digital form the class itself produces for a culture should always be accepted. A wrong range in a question then shows up at once instead of becoming a silent midnight.

The constructor that takes sTime hands the text to DateTime.Parse with the culture and keeps only TimeOfDay, which it adds to 1 January 2000. Its comment says that it throws if the text is no time. That holds for text the parser cannot read at all, but DateTime.Parse reads dates as happily as times. When the text is only a date, TimeOfDay is zero, so the object becomes midnight and nothing signals that the input was wrong.

Take "3/4" with US English formats. Today it parses as the fourth of March, TimeOfDay is 00:00, and dateTime ends up as 1 January 2000 at midnight. The clock script builds rangeStartTime and rangeEndTime from sCorrectRangeStart and sCorrectRangeEnd in exactly this way, so a mistyped value there would probably produce a range that begins or ends at midnight, and a right answer could be judged wrong without any hint of the cause.

The second weakness is in the same expression. TimeOfDay carries seconds and fractions, while the class is about hours and minutes and says that two times compare with ==. For "20:15:30" the present result is 20:15:30 on the fixed day. Hour is 20 and Minute is 15, yet dateTime differs from that of an object made from "20:15". Building the value from the parsed Hour and Minute alone gives 20:15:00 for both, and the comparison works as the class comment says. I drop the seconds rather than round them, because Minute already reports 15 for such a text and rounding would shift it to 16 in some cases.

To tell a date from a time I want the parser itself to say which it found. DateTimeStyles.NoCurrentDateDefault does that: a text with only a time lands on 1 January of year 1 instead of today, so a result whose Date is DateTime.MinValue had no date in it. Without that style I could only compare with today's date, which would let today's own date through and could go wrong around midnight. Searching the text for slashes or dots is worse, since the separators depend on the culture.

Refusing everything that looks like a date has a side effect I need to cover. Some cultures write the clock with a dot, and there the general parser may take "8.10" for a day and a month. sHourMinute formats with ShortTimePattern, so the class could reject its own output. When the general reading fails or finds a date, I therefore try TryParseExact with the standard format "t", which stands for that same short time pattern. With a pattern of H.mm, "8.10" then becomes 8:10.

The order of the two attempts matters. The obvious alternative is to use only the exact pattern, but that would refuse "20:15" under a culture that writes "8:15 PM", which the constructor accepts today. Putting the exact pattern first also carries a risk: a custom pattern with a 12-hour field and no AM/PM mark can read 12:15 as a quarter past midnight. With the general reading first, every plain time that works now gives the same hour and minute, and the exact pattern only steps in where today's outcome is an exception or a false midnight.

Switching to the Try methods has its own trap. DateTime.Parse throws ArgumentNullException for null, whereas TryParse just returns false, which would turn null into a FormatException. I keep the present exception type with an explicit check. All other failures stay FormatException, now with a message that quotes the text. I pass AllowWhiteSpaces as well, so that the exact attempt is as forgiving about stray blanks as the general parser.

A text with both parts, such as "3/4/2020 20:15", gives 20:15 today and will be refused. I accept that, because a question about clock time has no use for a date, and the parser's result does not let me separate a date with an explicit 0:00 from a bare date. A text with a UTC offset is not a plain clock time either; the parser shifts it to local time, and if that crosses midnight it may now be refused. It still has to be checked that no question data relies on either form.

Tests should pin down that "20:15" gives 20:15 on 1 January 2000, that "20:15:30" gives an equal dateTime, and that "3/4" and "3/4/2020 20:15" throw FormatException in US English. One more case should feed sHourMinute back into the constructor for a culture with a dotted time pattern, using a value like 8:10 that could also be a date. A null text should still throw ArgumentNullException.

@@ -2,11 +2,17 @@
 using System.Globalization;
 
 /// <summary>
-/// A clock time on a fixed day (1 Jan 2000, as AnalogClockScript.dateTime), so two times compare
+/// A clock time on a fixed day (1 Jan 2000, as AnalogClockScript.dateTime) in whole minutes;
+/// seconds in a text that is read are dropped, so two times compare
 /// with ==. Adding past midnight moves to the next day.
 /// </summary>
 public class HourMinute
 {
+    // NoCurrentDateDefault puts a text that holds only a time on 1 Jan of year 1 instead of today,
+    // which tells it from a text that holds a date.
+    const DateTimeStyles timeStyles =
+        DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces;
+
     readonly DateTimeFormatInfo dtfi;
 
     public DateTime dateTime { get; private set; }
@@ -24,12 +30,14 @@
     }
 
     /// <summary>
-    /// Reads a time such as "20:15" in the culture's forms; throws if it is no time.
+    /// Reads a time such as "20:15" in the culture's forms and drops any seconds.
+    /// Throws a FormatException if the text is no time or if it holds a date.
     /// </summary>
     public HourMinute(DateTimeFormatInfo aDtfi, string sTime)
     {
+        DateTime time = ParseTime(aDtfi, sTime);
         dtfi = aDtfi;
-        dateTime = new DateTime(2000, 1, 1).Add(DateTime.Parse(sTime, aDtfi).TimeOfDay);
+        dateTime = new DateTime(2000, 1, 1).AddHours(time.Hour).AddMinutes(time.Minute);
     }
 
     public HourMinute(HourMinute other, int addHours, int addMinutes)
@@ -42,6 +50,32 @@
     public void AddMinutes(int minutes) { dateTime = dateTime.AddMinutes(minutes); }
 
     /// <summary>
+    /// Reads a text that holds a time and no date. The culture's short time pattern is tried
+    /// last, for cultures where a time such as "8.10" can also be taken for a day and a month.
+    /// </summary>
+    static DateTime ParseTime(DateTimeFormatInfo aDtfi, string sTime)
+    {
+        if (sTime == null)
+            throw new ArgumentNullException("sTime");
+
+        DateTime time;
+        if (DateTime.TryParse(sTime, aDtfi, timeStyles, out time) && HasNoDate(time))
+            return time;
+        if (DateTime.TryParseExact(sTime, "t", aDtfi, timeStyles, out time))
+            return time;
+
+        throw new FormatException(string.Format("\"{0}\" is no clock time.", sTime));
+    }
+
+    /// <summary>
+    /// True if a value read with timeStyles came from a text without a date.
+    /// </summary>
+    static bool HasNoDate(DateTime time)
+    {
+        return time.Date == DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Equal on the clock face: the same minute and the same hour of a 12-hour clock.
     /// </summary>
     public bool isEqualTo(HourMinute other)
@@ -51,6 +85,7 @@
 
     /// <summary>
     /// The digital form of the culture, e.g. "20:15" or "8:15 PM".
+    /// The constructor that reads a text accepts this form.
     /// </summary>
     public string sHourMinute { get { return dateTime.ToString(dtfi.ShortTimePattern, dtfi); } }
 
